The shine band on gradient text is described as "sliding", but it never slides by itself. It sits far off the text until a caller moves it. To move it, the caller has to work out mesh-unit positions from the text's extent and lean, then force a rebuild every frame. Nothing does this today, so in practice the band is unusable.

Decorated titles and counters should be able to run a shine sweep across themselves:
- at a chosen speed,
- with a pause between passes,
- for a set number of passes or forever,
- while the game is paused.

Manual positioning must keep working unchanged.

The gradient effect already knows how to draw the shine band. For every vertex it measures the horizontal distance along a leaning axis: the vertex's x plus 0.4 times its y, minus parlakX, divided by parlakGen. It then blends toward white by parlakGuc times exp(-yatay²). The only thing that places the band is parlakX. Its default of -100000 keeps the band off the text, and the documented way to move it is to change the field and call Yenile, which marks the graphic's vertices dirty. So the band exists but is static unless outside code animates it.

Animating it from outside is awkward. The caller has to know where the text lies in mesh units, and that depends on font size, alignment and the rect's pivot. It also has to know that the measure leans by 0.4 of y. Then it has to advance parlakX every frame, call Yenile each time, and decide when a pass has cleared the text. None of that is visible from the public fields. The class summary even promises a sliding band. The gap is a driver that lives next to the formula and uses the same geometry.

I put the driver inside the gradient effect and do not add a separate animator. The effect already sees every vertex in ModifyMesh, so it can record the text's extent along the band's axis for free. That gives exact start and end points for a sweep, whatever the text's size or alignment. An outside component would have to reproduce the lean and read back mesh data it has no access to.

ModifyMesh gets a short pass over the whole stream before the per-quad loop. It records the minimum and maximum of x + lean · y and sets a flag saying an extent exists, which is false for an empty stream. The pass runs before the shear, because the shine formula also uses unsheared positions. The band's notion of "left of the text" therefore matches the measure the formula uses, even with egim set. On text decorated by Suslu the gradient probably runs before the frame copies, so the extent covers the glyphs only, which is what the band should cross.

The 0.4 lean becomes a named constant, and both the formula and the extent pass use it, so the two cannot drift apart. The far-off default becomes a constant too, because the sweep writes it back when a pass ends and when the component is disabled. The parlakX default keeps the same value, so nothing that relies on the band being off the text changes.

The new public fields are:
- a speed in mesh units per second. It defaults to 0, which means "the caller positions parlakX", exactly as today.
- a pause in seconds between passes, defaulting to 1.5.
- a pass count, where a negative value repeats forever and 0 stops.
- a flag, true by default, choosing unscaled time, so a title can keep shining while Time.timeScale is 0.

Two private fields track the remaining wait and whether a pass is in progress.

Update does nothing unless all of these hold: the speed and parlakGuc are above 0, the pass count is not 0, and an extent has been recorded. The zero-speed check matters most. It guarantees that existing users who never touch the new fields see no Update-driven changes, and that a caller still setting parlakX by hand is never overridden.

While the wait counts down, Update returns without dirtying the mesh, so a paused band costs no rebuilds. Otherwise it computes the start as the extent minimum minus two half-widths and the end as the maximum plus two half-widths. At two half-widths the strength is parlakGuc · exp(-4), under 2%, so the band enters and leaves invisibly.

On the first frame of a pass, parlakX jumps to the start. On later frames it advances by speed times delta. Once it reaches the end, the band is parked at the far value, the pause begins and a finite count goes down by one. Every frame that moves the band calls Yenile, including the one that parks it.

A public method restarts passes on demand. It sets the count, drops any pending wait and clears the in-progress flag, so the next Update starts from the left edge. With a count of 0 it parks the band and rebuilds at once. This is how a one-off glint, for example when a counter jumps, is triggered without waiting out the pause.

OnDisable is overridden to park the band if a pass was in progress, and then calls the base so the graphic is dirtied as before. Without this, a title disabled mid-sweep would come back with a bright stripe frozen across it until Update moved it on. After re-enabling, the pass restarts from the left edge.

In Gorunum, a small helper sits next to Cizgi and follows its pattern. It does nothing, returning null, on text that Suslu has not decorated, and it never adds the component itself. Otherwise it sets strength, pause and speed and starts the passes through the restart method. That gives callers one line to make decorated text shine. The file header and the class summary gain a clause each, so they describe the self-driven band, and Yenile's doc notes that the sweep calls it itself.

Take one example. Suppose the glyphs span x from -200 to 200 and y from -30 to 30.
- Present code: parlakX stays at -100000, so yatay is about 1430 for every vertex and the blend is effectively zero. The band never appears unless a caller moves it.
- New code with parlakGen 70 and speed 400: the extent along the axis runs from -212 to 212, so a pass goes from -352 to 352. That is 704 units, about 1.76 seconds, followed by the 1.5-second pause.
- A vertex at (0, 0) is brightest when parlakX passes 0. It blends toward white by the full parlakGuc at that moment and by about 37% of it one half-width away.

Edge cases:
- An empty text records no extent, so the sweep waits rather than running across a meaningless range. If the text changes length mid-pass, the next rebuild updates the extent and the end point follows.
- A parlakGen of 0 already divides by zero in the existing formula, and that behaviour is left as it is.
- With parlakGuc at 0, Update stays idle even if a speed is set, since there is nothing to draw.

Tests should pin the following:
- Default fields leave parlakX untouched across many Update calls.
- A pass starts at extent minimum minus 2·parlakGen and ends at or beyond extent maximum plus 2·parlakGen.
- A finite count reaches 0 after that many passes, and the band then stays at the far value.
- The restart method with 0 parks the band immediately.
- Disabling mid-pass parks the band.
- With unscaled time enabled, the sweep still advances when the time scale is 0.

@@ -1,7 +1,8 @@
 /*
  * Draws decorated UI text and builds the game's UI sprites in code. Suslu attaches two mesh
  * effects to a Text. KalinCizgi rewrites the glyph vertex stream into shadow copies, then outline
- * copies, then the glyphs themselves. DikeyGradyan recolours each glyph quad from bottom to top.
+ * copies, then the glyphs themselves. DikeyGradyan recolours each glyph quad from bottom to top
+ * and can sweep a shine band across the text by itself.
  * Each sprite getter fills a Color32 array pixel by pixel from a formula, uploads it, and caches
  * the sprite in a static field, so the work happens once per field. Resim and SapkaEkle place
  * those sprites as non-clickable Images.
@@ -80,6 +81,21 @@
         cz.kalinlik = kalinlik;
         cz.golgeOfset = new Vector2(0, -golgeY);
         t.SetVerticesDirty();
+    }
+
+    /// <summary>Süslü yazıda parlama şeridini kendiliğinden kaydırır.</summary>
+    public static DikeyGradyan Parla(Text t, float guc, float hiz, float bekle = 1.5f, int tekrar = -1)
+    {
+        var dg = t.GetComponent<DikeyGradyan>();
+        // Like Cizgi, this only touches text that Suslu has decorated; it never creates the
+        // component.
+        if (!dg) return null;
+        dg.parlakGuc = guc;
+        dg.parlakBekle = bekle;
+        dg.parlakHiz = hiz;
+        // Starts the first pass from the left edge right away instead of waiting.
+        dg.Parlat(tekrar);
+        return dg;
     }
 
     /// <summary>
@@ -483,7 +499,8 @@
     }
 }
 
-/// <summary>Her harf dörtgenini alttan üste iki renk arasında boyar; isteğe bağlı eğim ve kayan parlama şeridi.</summary>
+/// <summary>Her harf dörtgenini alttan üste iki renk arasında boyar; isteğe bağlı eğim ve kayan parlama şeridi
+/// (elle konumlanır ya da parlakHiz ile kendiliğinden yazının üzerinden geçer).</summary>
 public class DikeyGradyan : BaseMeshEffect
 {
     /// <summary>
@@ -494,9 +511,39 @@
     public float parlakGuc; // 0..1 — parlama şeridinin gücü
     /// <summary>
     /// The default parlakX puts the shine band far off the text. parlakGen is the band's half-width
-    /// in mesh units.
-    /// </summary>
-    public float parlakX = -100000f, parlakGen = 70f;
+    /// in mesh units. While parlakHiz is above 0 the component drives parlakX itself.
+    /// </summary>
+    public float parlakX = Uzak, parlakGen = 70f;
+    /// <summary>
+    /// Sweep speed of the shine band in mesh units per second. 0 leaves parlakX to the caller.
+    /// </summary>
+    public float parlakHiz;
+    /// <summary>Seconds the band waits off the text between two passes.</summary>
+    public float parlakBekle = 1.5f;
+    /// <summary>
+    /// Passes still to run; a negative value repeats forever. Each finished pass counts down, and
+    /// at 0 the band stays off the text.
+    /// </summary>
+    public int parlakTekrar = -1;
+    /// <summary>
+    /// Uses unscaled time by default, so the band keeps moving while Time.timeScale is 0.
+    /// </summary>
+    public bool parlakGercekZaman = true;
+
+    /// <summary>Far-off parlakX that keeps the band off any text.</summary>
+    const float Uzak = -100000f;
+    /// <summary>Lean of the band: its position is measured along x + Egik · y.</summary>
+    const float Egik = 0.4f;
+
+    /// <summary>
+    /// Extent of the glyph mesh along the band's leaning axis, recorded on every rebuild before
+    /// any shear. kapsamVar stays false until a mesh with vertices has been seen.
+    /// </summary>
+    float kapsamMin, kapsamMax;
+    bool kapsamVar;
+    /// <summary>Remaining pause before the next pass, and whether a pass is under way.</summary>
+    float bekleme;
+    bool suruyor;
 
     /// <summary>
     /// One buffer shared by every instance to avoid allocations. Its contents are only meaningful
@@ -509,6 +556,20 @@
         if (!IsActive()) return;
         liste.Clear();
         vh.GetUIVertexStream(liste);
+        // Records where the text lies along the band's axis, so an automatic pass starts and ends
+        // just off the text whatever its size, alignment or pivot.
+        kapsamVar = liste.Count > 0;
+        if (kapsamVar)
+        {
+            kapsamMin = float.MaxValue; kapsamMax = float.MinValue;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                var p = liste[i].position;
+                float e = p.x + p.y * Egik;
+                if (e < kapsamMin) kapsamMin = e;
+                if (e > kapsamMax) kapsamMax = e;
+            }
+        }
         // The stream is a triangle list, six vertices per glyph quad. A trailing incomplete group
         // is left unchanged.
         for (int t = 0; t + 5 < liste.Count; t += 6)
@@ -529,9 +590,9 @@
                 var renk = Color.Lerp(alt, ust, d);
                 if (parlakGuc > 0)
                 {
-                    // The band leans with x + 0.4y. One width away from its centre, the strength
-                    // falls to about 37%.
-                    float yatay = (vt.position.x + vt.position.y * 0.4f - parlakX) / parlakGen;
+                    // The band leans with x + Egik · y (0.4). One width away from its centre, the
+                    // strength falls to about 37%.
+                    float yatay = (vt.position.x + vt.position.y * Egik - parlakX) / parlakGen;
                     renk = Color.Lerp(renk, Color.white, parlakGuc * Mathf.Exp(-yatay * yatay));
                 }
                 var k = (Color)vt.color;
@@ -551,9 +612,52 @@
     }
 
     /// <summary>
-    /// Call after changing fields at runtime, such as moving parlakX, so the mesh is rebuilt.
+    /// Call after changing fields at runtime, such as moving parlakX, so the mesh is rebuilt. The
+    /// automatic sweep calls it itself on every frame the band moves.
     /// </summary>
     public void Yenile() { if (graphic) graphic.SetVerticesDirty(); }
+
+    /// <summary>
+    /// Starts kez passes from the left edge at once, dropping any pause; a negative count repeats
+    /// forever and 0 parks the band off the text. The band only moves while parlakHiz and
+    /// parlakGuc are above 0.
+    /// </summary>
+    public void Parlat(int kez = 1)
+    {
+        parlakTekrar = kez;
+        bekleme = 0f;
+        suruyor = false;
+        if (kez == 0) { parlakX = Uzak; Yenile(); }
+    }
+
+    void Update()
+    {
+        // With parlakHiz at 0 parlakX belongs to the caller and is never touched here.
+        if (parlakHiz <= 0 || parlakGuc <= 0 || parlakTekrar == 0 || !kapsamVar) return;
+        float dt = parlakGercekZaman ? Time.unscaledDeltaTime : Time.deltaTime;
+        // The pause costs no mesh rebuilds.
+        if (bekleme > 0) { bekleme -= dt; return; }
+        // A pass starts and ends two half-widths off the text, where the strength is below 2%.
+        float bas = kapsamMin - parlakGen * 2f, son = kapsamMax + parlakGen * 2f;
+        if (!suruyor) { parlakX = bas; suruyor = true; }
+        else parlakX += parlakHiz * dt;
+        if (parlakX >= son)
+        {
+            parlakX = Uzak;
+            suruyor = false;
+            bekleme = parlakBekle;
+            if (parlakTekrar > 0) parlakTekrar--;
+        }
+        Yenile();
+    }
+
+    protected override void OnDisable()
+    {
+        // A pass cut short by disabling restarts from the left edge instead of leaving the band
+        // frozen across the text.
+        if (suruyor) { parlakX = Uzak; suruyor = false; }
+        base.OnDisable();
+    }
 }
 
 /// <summary>Yazının kaydırılmış kopyalarını çevresine dizerek kalın çerçeve ve gölge çizer.</summary>
